In an interactive session, looking through the command history costs the user whatever they were typing. Once they step back to an older command, stepping forward stops at the newest entry and never returns to the unfinished line. Stepping forward without having gone back first yields the newest entry instead of the typed text, and with no history yet, either direction yields an empty line. Browsing should be harmless: stepping forward past the newest entry should bring back the unfinished line, and when there is nowhere to go the typed text should stay as it is.

The history has a single piece of browsing state, historyPosition, where -1 means that nobody is browsing. Both lookups treat -1 the same way: they jump to history.Count - 1 and return that entry. Nothing records what the user had on the line at that moment. The text the user was composing is simply not part of the model, so there is no way for a later lookup to hand it back.

The forward lookup makes this visible. It raises the position only while it is below history.Count - 1, and otherwise returns the same newest entry again. Its own comment says as much: from a in [a,b,c] the calls give b, c, c. For someone at a prompt the natural place after c is the line they left, and that place does not exist.

Take a history of help and quit, with sta typed so far. Today the first step back returns quit, a step forward returns quit, and another step forward returns quit again. The sta is gone unless the user types it once more. With the new behaviour the step back returns quit and sets sta aside, and the step forward finds the position already at the newest entry, leaves browsing and returns sta.

The two cases where there is nowhere to go are just as awkward. With sta typed and an empty history, both lookups return string.Empty today, and since the server takes the returned string as the line, it probably wipes what was typed. With help and quit stored and no browsing under way, a step forward returns quit, although nothing is newer than the line in hand. In both cases I want the answer to be the current line, so here it becomes sta.

The simplest model is to remember one string, historyDraft, captured when browsing begins. That happens only in GetPreviousHistoryEntry, because moving toward older entries is the only way into the history once the forward lookup stops jumping to the newest one. The copy is taken from receivedData, which holds the line being edited, and strings are immutable, so a later change to the line cannot disturb it.

I considered putting the unfinished line into the history list itself as a temporary last entry. That needs no extra field, but AddHistory removes duplicates and moves a repeated line to the end, so a draft equal to a stored command would upset the order, and every exit from browsing would have to take the temporary entry out again. A separate field keeps the list to submitted commands only.

Another option is to keep a working copy of every entry, so that changes made to a recalled command survive moving away from it too. That goes further than the need, and it would store the current line on every step, which relies much more heavily on when the caller replaces that line. For now a recalled entry that has been altered but not submitted is still dropped when the user moves on, exactly as it is today. Only the user's own line gets protection.

Leaving browsing happens in two ways, and both have to clear the position and the draft together. One is stepping past the newest entry, where the draft is the result. The other is submission, where AddHistory resets the position even for a blank line. I give both the same helper, EndHistoryBrowsing, which returns the draft; AddHistory ignores the return value. Otherwise a stale draft could linger after the command it belonged to has been sent.

After the draft has come back, the session is not browsing any more, so a further step forward returns the current line. If the caller has put sta on the line, that is sta again, and repeated steps are stable. If the user then extends it to status and steps back, the capture happens afresh and status is what a later step forward restores. A blank line works the same way: the draft is empty and stepping past the newest entry gives an empty line, which is how most people expect a prompt to behave.

The public signatures stay as they are, so the server, which assigns the result of either lookup to a line variable, still compiles and needs no new call. What it must do is ask for the entry before it clears or overwrites the client's received data, since the capture reads that data. It probably does, because it clears the displayed line using getReceivedData, but the order still has to be checked. The server also echoes an asterisk in some case, and I should check whether recall is offered there, since the typed line can now be handed back.

Stepping back through a stored history gives the same values as before: c, b, a, a for [a,b,c]. The bound at the oldest entry is untouched, and so is the rule that a repeated command moves to the newest slot. The comments do need attention, because the one on historyPosition says that a lookup in either direction starts at the newest entry and the one on the forward lookup promises c twice. Both become false and have to describe the new end of the walk.

A test should pin down the round trip first: with a, b and c stored and x on the line, stepping back three times gives c, b, a, with each result placed on the line, and stepping forward gives b, c, x. It should then cover both directions with an empty history, a step forward without browsing, and a submission in the middle of browsing, after which the old draft must not reappear. A case with only one stored entry is worth adding, since there the oldest and the newest are the same position and a single step forward must already restore the draft.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one telnet connection: its socket and receive buffer, its login status, the
- * line being edited with a cursor inside it, and a command history. BeginReceive and EndReceive
+ * line being edited with a cursor inside it, and a command history. Browsing the history sets the
+ * unsubmitted line aside, so that the user can come back to it. BeginReceive and EndReceive
  * wrap the socket's asynchronous receive around one shared 1024-byte buffer. The editing methods
  * keep receivedData and cursorPosition in step, so text can be inserted or removed in the middle
  * of the line. Replies go back through the owning Server, and the CommandClient created in the
@@ -39,16 +40,26 @@
         public VT100Stack Stack { get; private set; } = new VT100Stack();
 
         /// <summary>
-        /// -1 means not browsing history, so the next lookup in either direction starts at the
-        /// newest entry.
+        /// -1 means not browsing history, so the line being edited is the user's own. The next
+        /// lookup toward older entries then starts at the newest entry.
         /// </summary>
         int historyPosition = -1;
         List<string> history = new List<string>();
 
         /// <summary>
+        /// The unsubmitted line as it was when browsing began; empty while not browsing.
+        /// </summary>
+        string historyDraft = string.Empty;
+
+        private bool BrowsingHistory
+        {
+            get { return historyPosition >= 0; }
+        }
+
+        /// <summary>
         /// Removing before adding keeps one copy of each line and moves a repeated line to the
         /// newest slot, e.g. [a,b] plus a gives [b,a]; blank lines are skipped, but browsing still
-        /// resets.
+        /// ends and the line set aside for it is forgotten.
         /// </summary>
         public void AddHistory(string s)
         {
@@ -57,23 +68,25 @@
                 history.Remove(s);
                 history.Add(s);
             }
-            this.historyPosition = -1;
+            EndHistoryBrowsing();
         }
 
         /// <summary>
         /// Walks toward older entries and stops at the oldest: with [a,b,c] after a reset,
-        /// successive calls return c, b, a, a.
+        /// successive calls return c, b, a, a. The first call sets the line being edited aside, so
+        /// that GetNextHistoryEntry can return to it. Without any history there is nowhere to go,
+        /// and the line being edited is returned as it is.
         /// </summary>
         public string GetPreviousHistoryEntry()
         {
             if (history.Count == 0)
             {
-                return string.Empty;
-            }
-
-            if (historyPosition < 0)
-            {
-                historyPosition = history.Count - 1;
+                return this.receivedData;
+            }
+
+            if (!BrowsingHistory)
+            {
+                BeginHistoryBrowsing();
             }
             else if (historyPosition > 0)
             {
@@ -84,25 +97,44 @@
         }
 
         /// <summary>
-        /// Walks toward newer entries and stops at the newest; after previous calls have reached a
-        /// in [a,b,c], successive calls return b, c, c.
+        /// Walks toward newer entries and, past the newest, returns to the line that was set aside:
+        /// if x was typed and previous calls have reached a in [a,b,c], successive calls return b,
+        /// c, x. When not browsing, the line being edited is returned as it is.
         /// </summary>
         public string GetNextHistoryEntry()
         {
-            if (history.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            if (historyPosition < 0)
-            {
-                historyPosition = history.Count - 1;
-            }
-            else if (historyPosition < history.Count - 1)
+            if (!BrowsingHistory)
+            {
+                return this.receivedData;
+            }
+
+            if (historyPosition < history.Count - 1)
             {
                 historyPosition += 1;
-            }
-            return history[historyPosition];
+                return history[historyPosition];
+            }
+            return EndHistoryBrowsing();
+        }
+
+        /// <summary>
+        /// Sets the line being edited aside and moves to the newest entry; the history must not be
+        /// empty.
+        /// </summary>
+        private void BeginHistoryBrowsing()
+        {
+            historyDraft = this.receivedData;
+            historyPosition = history.Count - 1;
+        }
+
+        /// <summary>
+        /// Leaves the history and returns the line that was set aside when browsing began.
+        /// </summary>
+        private string EndHistoryBrowsing()
+        {
+            string draft = historyDraft;
+            historyDraft = string.Empty;
+            historyPosition = -1;
+            return draft;
         }
 
         public Client(Server owner, UInt32 clientId, IPEndPoint remoteAddress, Socket aSocket, string prompt)
